The device model and manufacturer on a platform are optional, and null passes validation. Yet an empty string, a single character, or a model name over 20 characters makes the whole platform invalid, so a detail nobody requires can cost an analytics payload. Device values passed when building a platform should never cause that. Ignore surrounding whitespace, shorten values that are too long to the existing limit, and treat blank or too-short values as not supplied. Keep the current limits and messages, and leave in-range values without surrounding whitespace as they are.

The constructor assigns deviceModel and deviceManufacturer straight to their properties, and the only thing that looks at them afterwards is the StringLength attribute on each one. Neither has a Required attribute, and StringLength accepts null, so the class already says these details may be absent. What it does not accept is the form absence often takes in practice, an empty string, because that is a non-null value of length 0 against a minimum of 2.

The other end has the same problem. Model names come from the device rather than from anyone who knows the limit, and 20 characters is not much. A caller passing "Tablet Pro 11 inch Wi-Fi" hands over 24 characters, and today that is stored whole and fails the rule. The operating system and the rest of the object may be perfectly good, but validation judges the object as a whole, so the one optional field probably decides whether the payload goes out.

Raising the maximum or dropping the minimum would be the shortest fix, but I don't want it. Those numbers probably mirror what the receiving service accepts, and loosening them here could just move the rejection to the far end. The error texts also spell out the same figures. So the limits stay, and I bring the value to the limit instead. The constructor is the right place, since it already decides what Hardware holds and the properties have no setters.

I considered doing this for every string, and decided against it. OS, for example, is Required, so a blank there means the caller has failed to supply something the payload needs, and that should still surface as a validation error. A shortened or dropped model name only loses detail. That difference is why the new treatment covers the two device fields and nothing else.

The rule is a small private static method, FitDeviceDetail, taking the value and its maximum. It trims, cuts if the result is still too long, and returns null when fewer than two characters are left. With that, "Tablet Pro 11 inch Wi-Fi" becomes "Tablet Pro 11 inch W", exactly 20 characters, which passes. An empty manufacturer, stored today as "" and rejected, becomes null and passes as an absent one. A value such as "Tablet" comes out unchanged.

The order of the steps matters. Cutting can leave a space at the end: "Handset 5G Dual SIM 128GB" is 25 characters, and its first 20 end in a space, so I trim again after the cut and store the 19 characters of "Handset 5G Dual SIM". The minimum check has to come last, because a value made of one letter, a long run of spaces and another letter shrinks to a single character only after that second trim. Checking earlier would let it through and break the rule again. The cut must also not fall inside a surrogate pair, which would leave half a character in the payload; when the boundary splits one, I stop one position earlier.

One visible effect needs to be accepted deliberately. A model padded with spaces but within the range passes today with its padding, and will now be stored without it. Likewise a string of two or more spaces, up to the limit, passes today as a meaningless value and will become null. Both seem right for analytics, where padding only splits one device into several groups, but a caller who reads the property back will notice, so the request mentions whitespace openly.

The method and the attributes need the same numbers, and if they drift apart the guarantee quietly disappears. I therefore put the shared minimum and the two maximums in private constants and use them in both StringLength attributes. The attributes themselves stay, since a platform might be filled by some route other than the public constructor, and the message texts keep their wording because the figures do not change. The opening comment says the device fields are copied from the caller, which stops being true, so it has to be reworded, and the summary on DeviceModel should mention the fitting.

Tests should pin down both fields at their edges: null, empty, only spaces, one character, two characters, exactly the maximum and one over. They should also cover a cut that lands on a space, a cut that lands inside a surrogate pair, and a value that falls below two characters only after cutting. A last one should confirm that a blank operating system still fails validation, so that the leniency does not spread to the required fields.

@@ -1,6 +1,7 @@
 /*
  * Holds device platform details for analytics payloads. The public constructor copies the caller's
- * operating system, version, language, locale and device fields, and sets the hardware value
+ * operating system, version, language and locale, fits the two optional device fields to their
+ * length rules (a value too short to pass becomes null), and sets the hardware value
  * itself. Each string carries StringLength rules, and most carry Required rules too, which are
  * enforced through the ValidatableObject base. A private parameterless constructor sits in a
  * region set aside for the JSON deserializer.
@@ -16,6 +17,12 @@
     [Serializable]
     public class Platform : ValidatableObject
     {
+        // Shared by the StringLength rules on the device fields and by FitDeviceDetail, so that
+        // what the constructor stores always meets those rules.
+        const int DeviceDetailMinLength = 2;
+        const int DeviceModelMaxLength = 20;
+        const int DeviceManufacturerMaxLength = 30;
+
         /// <inheritdoc />
         public Platform(string operatingSystem, string version, string language, string locale,
             string deviceModel, string deviceManufacturer)
@@ -27,8 +34,10 @@
             // Hardware is not a constructor parameter, so every instance built here reports
             // "Phone", which meets the 1 to 30 character rule below.
             Hardware = "Phone";
-            DeviceModel = deviceModel;
-            DeviceManufacturer = deviceManufacturer;
+            // Both device fields are optional, so an awkward value is fitted or dropped here
+            // instead of making the whole platform invalid.
+            DeviceModel = FitDeviceDetail(deviceModel, DeviceModelMaxLength);
+            DeviceManufacturer = FitDeviceDetail(deviceManufacturer, DeviceManufacturerMaxLength);
         }
 
         #region Constructor for Json Deserializer
@@ -36,6 +45,25 @@
         Platform() { }
 
         #endregion
+
+        /// <summary>
+        /// Trims an optional device value and cuts it to maxLength. Returns null, meaning not
+        /// supplied, when fewer than DeviceDetailMinLength characters remain.
+        /// </summary>
+        static string FitDeviceDetail(string value, int maxLength)
+        {
+            string fitted = value?.Trim();
+
+            if (fitted != null && fitted.Length > maxLength)
+            {
+                // Stop one position earlier when the limit would split a surrogate pair.
+                int end = char.IsSurrogatePair(fitted, maxLength - 1) ? maxLength - 1 : maxLength;
+                fitted = fitted.Substring(0, end).TrimEnd();
+            }
+
+            // Checked last, because the cut and second trim can shorten the value further.
+            return (fitted == null || fitted.Length < DeviceDetailMinLength) ? null : fitted;
+        }
 
         [Required(ErrorMessage = "OS is required.")]
         [StringLength(50, MinimumLength = 1, ErrorMessage = "OS invalid, " +
@@ -68,13 +96,16 @@
 
         /// <summary>
         /// Neither device field is Required, and StringLength accepts null, so a null model or
-        /// manufacturer passes; only a non-null value is held to its length range.
+        /// manufacturer passes; only a non-null value is held to its length range. The public
+        /// constructor fits both values to these ranges first, so what it stores always passes.
         /// </summary>
-        [StringLength(20, MinimumLength = 2, ErrorMessage = "Device model invalid, " +
+        [StringLength(DeviceModelMaxLength, MinimumLength = DeviceDetailMinLength,
+           ErrorMessage = "Device model invalid, " +
            "maximum string length 20 and minimum 2.")]
         public string DeviceModel { get; }
 
-        [StringLength(30, MinimumLength = 2, ErrorMessage = "Device manufacturer invalid, " +
+        [StringLength(DeviceManufacturerMaxLength, MinimumLength = DeviceDetailMinLength,
+            ErrorMessage = "Device manufacturer invalid, " +
             "maximum string length 30 and minimum 2.")]
         public string DeviceManufacturer { get; }
     }
